Tapping a clear button again while the clear sequence is still waiting starts a second sequence. The stage is then cleared twice: `SubButtonController.stageNo` advances by two, a stage can be skipped and saved as the new best, and the dog and clear sounds play twice. The simple and hide-dog buttons also bump `stageLevel` twice. On top of that, the four clear variants are near-identical copies, so any fix has to be made four times and they can drift apart.

Each press should clear the stage at most once while a sequence is running. Later taps during that time should be ignored. What each variant shows, and the order it shows it in, must stay as it is today.

Today every clear button calls `StartCoroutine` with the name of its own coroutine. Nothing records that a sequence is already under way. Each coroutine waits `coroutineTime` seconds, shows `imageclear`, writes the stage label from `SubButtonController.stageNo`, increments `stageNo`, and saves a new best into `clearNo` and PlayerPrefs. Because the work happens after a wait that lasts seconds, a second tap during that window is entirely possible. Each tap starts an independent coroutine, and each one runs the whole tail.

Take `PushButtonClearSimple` with `clearNo` at 4 and `stageNo` at 2, tapped twice before the wait ends. Under the present lines, `GameManager.stageLevel` is incremented and saved twice, immediately. Then the first coroutine writes "stage2" and sets `stageNo` to 3. The second overwrites the label with "stage3" and sets `stageNo` to 4. `clearNo` stays at 4 only because 4 > 4 is false. The player has skipped a stage, and the saved `stageLevel` is one too high.

The feeding variants are worse. Take `PushButtonClear` with `clearNo` 3 and `stageNo` 3, tapped twice. The dog clip plays twice, the clear clip plays twice, and `stageNo` goes to 5. Since 5 > 3, `clearNo` becomes 5 and "ClearNo" is saved as 5. Stage 4 is recorded as cleared without ever being played. With the guard in place, the second tap does nothing: `stageNo` ends at 4, `clearNo` at 4, each clip plays once, and the label reads "stage3".

The root cause has two parts. Nothing blocks re-entry, and the sequence exists four times. `ClearCoroutinSimple`, `ClearCoroutin`, `ClearReviewCoroutin` and `ClearCoroutin2` share the same wait, clear image, label and save logic. They differ only in three things: whether the feeding intro runs, whether `dogBack` and `ableMessage` are hidden, and whether `reviewDialog` opens. Putting a guard into four copies would mean four chances to get it subtly wrong. So I fold them into one coroutine that takes a private enum naming the style: plain, feeding, feeding with review, and feeding with the dog hidden. I considered three bool parameters instead. But only four of the eight combinations are meaningful, and an enum makes each public handler read as what it is.

The guard is an instance field set by a small helper that every public clear handler goes through. If a sequence is already running, the helper returns false without starting anything. Otherwise it sets the flag, starts the coroutine, and returns true. The flag is set before `StartCoroutine`. Unity runs a coroutine synchronously up to its first yield, so the feeding intro executes inside that call, and I want the flag in place before anything observable happens.

The helper's return value matters for `PushButtonClearSimple` and `PushButtonClear2`. Both increment and save `GameManager.stageLevel` right after starting the coroutine. An ignored tap must skip that as well, otherwise the double-bump on `stageLevel` survives. Those two handlers return early when the helper says no. `PushButtonClear` and `PushButtonClearReview` never touched `stageLevel`, so they just call the helper. The order also stays the same: in the hide-dog variant the intro still runs before `stageLevel` is saved, just as it did when `StartCoroutine("ClearCoroutin2")` came first.

Inside the merged coroutine, the order of effects must match each original exactly. For the feeding styles, that order is: hide `foodobject`, for the hide-dog style hide `dogBack`, play `dogClip`, hide `nextButton` and `returnButton`, show `videofood`, and for the hide-dog style hide `ableMessage`. Then comes the wait. After it: play `clearClip`, show `imageclear`, set the label, hide `videofood`, and for the review style show `reviewDialog`. The stage bookkeeping comes last. The plain style skips every feeding step, including both `PlayOneShot` calls, which is what `ClearCoroutinSimple` did. It therefore never touches `dogSource`.

The flag is cleared as the last statement of the coroutine, after `clearNo` is saved. So the guard covers exactly the window in which a second run would overlap the first. After the sequence finishes, a further tap clears again, as it does today. I am not trying to decide whether a finished clear should permanently lock the dialog. The feeding variants already hide the next and return buttons, and the stage flow probably moves on through other controls. Locking forever would risk breaking a scene that reuses the same dialog for the next stage.

There is one way the flag could get stuck. Unity stops a behaviour's coroutines when its game object is deactivated, and the coroutine would never reach its final line. If that happened mid-wait, every later clear button on that dialog would be ignored for good. I add an `OnDisable` that resets the flag. An interrupted sequence has not yet advanced `stageNo`, because that happens after the wait, so allowing a fresh clear after re-enabling is correct.

The flag is per instance rather than static like `clearNo`. Elsewhere in the program the dialog is fetched by name and added as a component on a "messageDialog" object with an `AudioSource`, so there is probably one dialog per scene. Tying the guard to the instance that owns the coroutine keeps it reset naturally when that object is destroyed with its scene. A static flag could leak a stale `true` across scene loads.

Starting the coroutine by reference instead of by name also makes the comment about string-started coroutines false. I drop it, since nothing is started by string any more. The other comments move into the shared coroutine where they still hold: the label using `stageNo` before the increment, only a new high being saved, and the two clips being `coroutineTime` apart. The note that the review variant adds the dialog and the note about the hide-dog variant become comments on the branches that do those things. I also add a sentence to the header saying that taps during a running sequence are ignored.

Nothing a caller uses changes name or signature. `PushButtonFood`, the four `PushButton…` handlers, the public fields and the static `clearNo` all stay. The component is still looked up and added the same way. The private coroutine names disappear. That is probably safe, since they were private and only referenced by these string calls, but it is worth checking that no `StopCoroutine` with those strings exists elsewhere. The "ClearNo" and "stageLevel" keys and the values written to them are unchanged for a single tap.

A test should tap each clear handler twice within `coroutineTime` and assert four things: `stageNo` advances by exactly one, `clearNo` and "ClearNo" reflect only that one step, and `stageLevel` rises by one for the simple and hide-dog buttons and not at all for the other two. It should also check that for the hide-dog style, `dogBack` and `ableMessage` end inactive, and that `reviewDialog` is active only for the review style. Two more cases are worth covering: disabling the object mid-wait and re-enabling it allows a fresh clear, and a second tap after the sequence has completed clears the next stage as before.

@@ -4,7 +4,8 @@
  * saves a new best in clearNo. The variants differ only in what they show first: nothing, the
  * feeding video with dog sounds, that plus the review dialog, or that while also hiding dogBack
  * and ableMessage. clearNo is static, so all instances share it, and Start reloads it from
- * PlayerPrefs.
+ * PlayerPrefs. Taps on any clear button while a sequence is still running are ignored, so a
+ * stage is never cleared twice by one sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,11 +50,32 @@
     public AudioClip dogClip;
     public AudioClip clearClip;
 
+    // Which clear sequence a button runs: the plain wait, the feeding video with dog sounds, that
+    // plus the review dialog, or that while also hiding dogBack and ableMessage.
+    private enum ClearStyle
+    {
+        Simple,
+        Feeding,
+        FeedingReview,
+        FeedingHideDog
+    }
+
+    // True from the tap that starts a clear sequence until that sequence finishes, so taps during
+    // the wait are ignored instead of clearing the stage twice.
+    bool clearing;
+
     // Start is called before the first frame update
     void Start()
     {
         dogSource = gameObject.GetComponent<AudioSource>();
         clearNo = PlayerPrefs.GetInt("ClearNo", 1);
+    }
+
+    // Unity stops running coroutines when the object is disabled, so an interrupted sequence
+    // must not leave further clears blocked.
+    void OnDisable()
+    {
+        clearing = false;
     }
 
     // Update is called once per frame
@@ -74,18 +96,88 @@
     }
     public void PushButtonClearSimple()
     {
-        // Coroutines are started by name, so renaming a coroutine method without updating this
-        // string stops it from running.
-        StartCoroutine("ClearCoroutinSimple");
+        if (!BeginClear(ClearStyle.Simple))
+        {
+            return;
+        }
         PlayerPrefs.SetInt("stageLevel", ++GameManager.stageLevel);
     }
-    private IEnumerator ClearCoroutinSimple()
+    public void PushButtonClear()
     {
+        BeginClear(ClearStyle.Feeding);
+    }
+    public void PushButtonClearReview()
+    {
+        BeginClear(ClearStyle.FeedingReview);
+    }
+    public void PushButtonClear2()
+    {
+        if (!BeginClear(ClearStyle.FeedingHideDog))
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("stageLevel", ++GameManager.stageLevel);
+    }
+    /// <summary>
+    /// Starts the clear sequence in the given style unless one is already running. Returns false
+    /// when the tap is ignored, so callers skip their own bookkeeping as well.
+    /// </summary>
+    private bool BeginClear(ClearStyle style)
+    {
+        if (clearing)
+        {
+            return false;
+        }
+        clearing = true;
+        StartCoroutine(ClearCoroutine(style));
+        return true;
+    }
+    private IEnumerator ClearCoroutine(ClearStyle style)
+    {
+        bool feeding = style != ClearStyle.Simple;
+
+        if (feeding)
+        {
+            foodobject.SetActive(false);
+            // Only the FeedingHideDog style also hides dogBack and ableMessage before the video.
+            if (style == ClearStyle.FeedingHideDog)
+            {
+                dogBack.SetActive(false);
+            }
+            dogSource.PlayOneShot(dogClip);
+
+            nextButton.SetActive(false);
+            returnButton.SetActive(false);
+
+            videofood.SetActive(true);
+            if (style == ClearStyle.FeedingHideDog)
+            {
+                ableMessage.SetActive(false);
+            }
+        }
+        // The dog sound plays at once and the clear sound only after the wait, so the two clips
+        // are coroutineTime seconds apart.
         yield return new WaitForSeconds(coroutineTime);
+
+        if (feeding)
+        {
+            dogSource.PlayOneShot(clearClip);
+        }
+
         imageclear.SetActive(true);
         // The label uses stageNo before the increment below, so stageNo 3 shows "stage3" and then
         // leaves stageNo at 4.
         stageText.text = "stage" + SubButtonController.stageNo;
+
+        if (feeding)
+        {
+            videofood.SetActive(false);
+        }
+        // The review style shows the review dialog alongside the clear image.
+        if (style == ClearStyle.FeedingReview)
+        {
+            reviewDialog.SetActive(true);
+        }
 
         SubButtonController.stageNo++;
 
@@ -97,111 +189,7 @@
             PlayerPrefs.SetInt("ClearNo", clearNo);
         }
 
-    }
-    public void PushButtonClear()
-    {
-        StartCoroutine("ClearCoroutin");
-    }
-    private IEnumerator ClearCoroutin()
-    {
-
-        foodobject.SetActive(false);
-        dogSource.PlayOneShot(dogClip);
-
-        nextButton.SetActive(false);
-        returnButton.SetActive(false);
-
-        videofood.SetActive(true);
-        // The dog sound plays at once and the clear sound only after the wait, so the two clips
-        // are coroutineTime seconds apart.
-        yield return new WaitForSeconds(coroutineTime);
-
-        dogSource.PlayOneShot(clearClip);
-
-        imageclear.SetActive(true);
-        stageText.text = "stage" + SubButtonController.stageNo;
-
-        videofood.SetActive(false);
-
-        SubButtonController.stageNo++;
-
-        if (SubButtonController.stageNo > clearNo)
-        {
-            clearNo = SubButtonController.stageNo;
-            PlayerPrefs.SetInt("ClearNo", clearNo);
-        }
-
-    }
-    public void PushButtonClearReview()
-    {
-        StartCoroutine("ClearReviewCoroutin");
-    }
-    private IEnumerator ClearReviewCoroutin()
-    {
-
-        foodobject.SetActive(false);
-        dogSource.PlayOneShot(dogClip);
-
-        nextButton.SetActive(false);
-        returnButton.SetActive(false);
-
-        videofood.SetActive(true);
-        yield return new WaitForSeconds(coroutineTime);
-
-        dogSource.PlayOneShot(clearClip);
-
-        imageclear.SetActive(true);
-        stageText.text = "stage" + SubButtonController.stageNo;
-
-        videofood.SetActive(false);
-
-        // Same as ClearCoroutin, except that the review dialog appears alongside the clear image.
-        reviewDialog.SetActive(true);
-
-        SubButtonController.stageNo++;
-
-        if (SubButtonController.stageNo > clearNo)
-        {
-            clearNo = SubButtonController.stageNo;
-            PlayerPrefs.SetInt("ClearNo", clearNo);
-        }
-
-    }
-    public void PushButtonClear2()
-    {
-        StartCoroutine("ClearCoroutin2");
-        PlayerPrefs.SetInt("stageLevel", ++GameManager.stageLevel);
-    }
-    private IEnumerator ClearCoroutin2()
-    {
-
-        foodobject.SetActive(false);
-        // Unlike ClearCoroutin, this variant also hides dogBack and ableMessage before the video.
-        dogBack.SetActive(false);
-        dogSource.PlayOneShot(dogClip);
-
-        nextButton.SetActive(false);
-        returnButton.SetActive(false);
-
-        videofood.SetActive(true);
-        ableMessage.SetActive(false);
-        yield return new WaitForSeconds(coroutineTime);
-
-        dogSource.PlayOneShot(clearClip);
-
-        imageclear.SetActive(true);
-        stageText.text = "stage" + SubButtonController.stageNo;
-
-        videofood.SetActive(false);
-
-        SubButtonController.stageNo++;
-
-        if (SubButtonController.stageNo > clearNo)
-        {
-            clearNo = SubButtonController.stageNo;
-            PlayerPrefs.SetInt("ClearNo", clearNo);
-        }
-
+        clearing = false;
     }
 
 }
